The login and user-edit tests cover each refusal from one side only. Login is tried with an empty name but never an empty password, and never with a name that is not in the user table. User edit is refused only for an empty password, never an empty name, and nothing shows that a refused save leaves the admin row alone or that changing only the password keeps the name. The edit test also puts the row back but leaves the changed name as the logged-in user's. Please cover these cases, and have every test that edits admin restore both the row and the logged-in user.

The login test tries three combinations: admin with a wrong password, an empty name with the password admin, and the correct pair. The message for empty input, 用户名和密码不能为空！, speaks of both name and password, but only the empty name is tried. A login check that looked at the name box alone would pass today, and an empty password would slip through to whatever comes next. The wrong-credentials message has the same gap, because only the password is ever wrong there.

The user-edit test is lopsided the other way round. It opens Form_Useredit, finds 管理员 already in the name box, clicks save and expects 姓名和密码不能为空！. Since the name is filled, that proves only the password half of the rule. Nothing tries an empty name with a password typed in. Nothing checks that the refusal really keeps the row as it was, either: the message could appear and the row still be written, and the test would not notice.

There is also a leftover in the cleanup. The finally block writes the admin row back with the name 管理员 and the password admin, but just before it the test has asserted that StaticClass.userName is 主管. That value is static and nothing in the block resets it, so the process carries on with a user name that no longer matches the database. The header comment says these statics carry the logged-in user between steps, so a later test that reads userName before logging in could see the stale name. I am not claiming that one does, only that the cleanup is half done.

For login I add two attempts next to the existing ones: the name nobody with the password admin, which should give 用户名或密码错误！, and admin with an empty password, which should give the empty-input message. I also clear userName beside userId at the start and assert that both are still null after the failures. Today only userId is pinned, so a form that set the display name before checking the password would go unseen. The comment above the clearing has to speak of both values then.

For user edit I want a helper shaped like LogIn: open a fresh form, fill it, click save, close it and return the message texts. The one difference is that Form_Useredit comes with the name box filled, and that prefilled value is worth testing in itself. So a null name means the box is left as the form filled it, while an empty string really empties it. I considered having callers pass the current name instead, but then the test would type 管理员 itself and would prove nothing about what the form puts there.

The new test first makes two refused saves: an empty name with new-pwd, and 主管 with an empty password. After both, logging in as admin with admin must show no message and userName must be 管理员. If the first save had stored its password, that login would fail; if the second had stored its name, userName would be 主管. One login therefore checks both columns, without reading the table through some other route.

The same test then saves with the name untouched and new-pwd typed. It expects 修改成功！, a silent login with new-pwd, and userName still 管理员. Along the way this shows that the earlier refusals were about the empty boxes and not about the form or the user, because the same helper succeeds once both boxes hold something.

In the existing edit test I add one assertion, that the password box starts empty. The comment there already explains the refusal by the empty password box, but that is only stated, never checked. The rest of its body stays, including the way it reuses one form for the refused and then the accepted save. That sequence differs from the new test, which opens a fresh form each time, so I would rather keep both than route everything through the helper.

With two tests changing the admin row, the restore belongs in one place. I move it into RestoreAdmin, which writes the same three fields as now and then sets userId to admin and userName to 管理员. Take the end of the existing edit test: under the present lines the row is back to 管理员 while userName remains 主管; under the new ones both read 管理员. It runs from finally in both tests, so a failed assertion halfway does not leave new-pwd in the shared database for whichever test comes next. The header comment should name it, so that the next author of a data-changing test finds it.

Some of this rests on the forms themselves. I infer from the wording of the messages that each form treats either empty box the same way, and that nobody is not a seeded user; both are probably so, and running the tests settles them. Closing Form_Useredit after a save should be as harmless as closing Form_Login is in LogIn, provided the form asks no question on closing, which still has to be checked. If one of the new refusals does not appear, that is a finding about the form, and the assertion should stand.

@@ -2,7 +2,8 @@
  * Tests the login and user-edit screens by driving the real forms through Env and checking the
  * message-box texts they produce. LogIn fills the login form, clicks login and returns those
  * texts. StaticClass.userId and userName carry the logged-in user between steps. Every test uses
- * the same database, which Env builds once per process, so a test that changes data puts it back.
+ * the same database, which Env builds once per process, so a test that changes data puts it back;
+ * for the admin row RestoreAdmin does that. SaveUser is the counterpart of LogIn for user-edit.
  */
 using System.Windows.Forms;
 using auctionSystem;
@@ -33,6 +34,34 @@
             return shown;
         }
 
+        /// <summary>
+        /// Saves through a fresh user-edit form and returns the message-box texts. A null name
+        /// leaves the name box as the form filled it; an empty one clears it.
+        /// </summary>
+        static System.Collections.Generic.List<string> SaveUser(string name, string pwd)
+        {
+            Form_Useredit frm = Env.Show(new Form_Useredit());
+            if (name != null)
+            {
+                Env.Ctl<TextBox>(frm, "txt_name").Text = name;
+            }
+            Env.Ctl<TextBox>(frm, "txt_pwd").Text = pwd;
+            System.Collections.Generic.List<string> shown = Env.Click(frm, "btn_save");
+            frm.Close();
+            return shown;
+        }
+
+        /// <summary>
+        /// Puts back the admin row and the logged-in user, so later logins with admin/admin work
+        /// whatever order the tests run in.
+        /// </summary>
+        static void RestoreAdmin()
+        {
+            new UserinfoFuns().Edit(new Userinfo { userinfo_id = "admin", userinfo_name = "管理员", userinfo_pwd = "admin" });
+            StaticClass.userId = "admin";
+            StaticClass.userName = "管理员";
+        }
+
         [Fact]
         public void StartRefusesAtTheTrialCheck()
         {
@@ -49,17 +78,43 @@
         [Fact]
         public void LoginChecksTheUserTable()
         {
-            // Cleared first, so the Null check below shows that the failed attempts leave it
+            // Cleared first, so the Null checks below show that the failed attempts leave both
             // unset.
             StaticClass.userId = null;
+            StaticClass.userName = null;
             Assert.Contains("用户名或密码错误！", LogIn("admin", "wrong"));
+            Assert.Contains("用户名或密码错误！", LogIn("nobody", "admin"));
             Assert.Contains("用户名和密码不能为空！", LogIn("", "admin"));
+            Assert.Contains("用户名和密码不能为空！", LogIn("admin", ""));
             Assert.Null(StaticClass.userId);
+            Assert.Null(StaticClass.userName);
             // The seeded admin row with password admin logs in with no message and sets both
             // userId and userName.
             Assert.Empty(LogIn("admin", "admin"));
             Assert.Equal("admin", StaticClass.userId);
             Assert.Equal("管理员", StaticClass.userName);
+        }
+
+        [Fact]
+        public void UsereditNeedsNameAndPassword()
+        {
+            StaticClass.userId = "admin";
+            try
+            {
+                // One empty box refuses the save, and the value in the other box is not stored.
+                Assert.Contains("姓名和密码不能为空！", SaveUser("", "new-pwd"));
+                Assert.Contains("姓名和密码不能为空！", SaveUser("主管", ""));
+                Assert.Empty(LogIn("admin", "admin"));
+                Assert.Equal("管理员", StaticClass.userName);
+                // The name box comes filled, so a password alone is enough and the name is kept.
+                Assert.Contains("修改成功！", SaveUser(null, "new-pwd"));
+                Assert.Empty(LogIn("admin", "new-pwd"));
+                Assert.Equal("管理员", StaticClass.userName);
+            }
+            finally
+            {
+                RestoreAdmin();
+            }
         }
 
         [Fact]
@@ -72,6 +127,7 @@
             {
                 Form_Useredit frm = Env.Show(new Form_Useredit());
                 Assert.Equal("管理员", Env.Ctl<TextBox>(frm, "txt_name").Text);
+                Assert.Equal("", Env.Ctl<TextBox>(frm, "txt_pwd").Text);
                 // The name box is already filled, so this message comes from the empty password
                 // box.
                 Assert.Contains("姓名和密码不能为空！", Env.Click(frm, "btn_save"));
@@ -84,9 +140,7 @@
             }
             finally
             {
-                // Restores the admin row so later logins with admin/admin work whatever order the
-                // tests run in.
-                new UserinfoFuns().Edit(new Userinfo { userinfo_id = "admin", userinfo_name = "管理员", userinfo_pwd = "admin" });
+                RestoreAdmin();
             }
         }
     }
